DataDatatoV77 always converts the user authentication section whenever the source device has one, so a caller who only wants to migrate the address book cannot leave users and tracks out. Let callers choose to skip authentication when converting a device. Existing three-argument calls must behave as they do now.

Today the only condition on the authentication part of DataDatatoV77 is that _DeviceData.Authentication is not null. The three parameters are the source data, the application options and IsMonochrome, and none of them can turn that section off. A caller who wants only the address book has to clear the result or the source afterwards or beforehand. That caller must also supply a valid _AppOption, because the comment above the condition says it has to be non-null whenever authentication data is present.

I add a four-argument overload with a bool, IsConvertAuthentication, and the three-argument method forwards to it with true. I prefer this to an optional parameter, because the existing signature stays in place and already compiled callers keep binding to it. Putting the choice into CAppOption would tie it to a type defined elsewhere, and _AppOption would then have to be read even when authentication is not wanted. I do not add a matching switch for the address section, since the need here is to leave users and tracks out.

Take a source whose Authentication is set, converted with IsMonochrome false. Today the condition is true and the section is always converted. With the new overload and IsConvertAuthentication false, the condition is false, so the result's Authentication keeps what the new CDeviceData gives it, exactly as for a source without authentication. With true, or through the three-argument method, the condition gives the same answer as today. If the source Authentication is null, the flag makes no difference.

When the section is skipped, _AppOption is not read, so null is acceptable there. The comment about its null requirement therefore has to speak of authentication being converted rather than present, and the file summary should mention the choice. Tests should pin down that false with a null _AppOption leaves Authentication as a new CDeviceData has it while the address book is still converted, and that the three-argument call matches the four-argument call with true.

@@ -4,7 +4,8 @@
  * address book and user authentication sections. It does this by passing each non-null source
  * collection to the matching converter in the V63toV77 namespace. The application options and the
  * monochrome flag go down to the user and track converters. Source sections that are absent leave
- * the result's section unassigned, except the address container, which is always created.
+ * the result's section unassigned, except the address container, which is always created. The caller
+ * can also choose to leave the user authentication section out of the conversion.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device;
@@ -58,6 +59,23 @@
             DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
             bool IsMonochrome)
         {
+            return DataDatatoV77(_DeviceData, _AppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// デバイス情報のバージョンアップ変換(ユーザー認証情報の変換要否を指定)
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome">モノクロタイプの機種かフラグ</param>
+        /// <param name="IsConvertAuthentication">ユーザー認証情報を変換するかフラグ</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.CDeviceData DataDatatoV77(
+            DRADEVIO.bt.psa.v4.DataObjectV63.Device.CDeviceData _DeviceData, 
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+            bool IsMonochrome,
+            bool IsConvertAuthentication)
+        {
             // _DeviceData must be non-null, because its members are read below without a check.
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.CDeviceData _DeviceDataObject = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.CDeviceData();
 
@@ -85,10 +103,10 @@
                         V63toV77.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            // Authentication is assigned only when the source has it; otherwise the result keeps
+            // Authentication is assigned only when requested and the source has it; otherwise the result keeps
             // what the new CDeviceData set. _AppOption is read only inside this branch, so it must
-            // be non-null whenever authentication data is present.
-            if (_DeviceData.Authentication != null)
+            // be non-null whenever authentication data is converted.
+            if (IsConvertAuthentication && _DeviceData.Authentication != null)
             {
                 DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting _CAuthSetting = null;
 
